The BamCall status test makes the service unreachable and restores the proxy afterwards, but never checks that status can be fetched again. A broken restore, or a form stuck empty after an outage, would only surface as a confusing failure in some later test.

The status test fills `Status` through the normal proxy and asserts it is not empty. It then points `WebRequest.DefaultWebProxy` at a port with nothing behind it, calls `GetBamCallStatus` again, and asserts `Status` is empty but not null. The `finally` block puts the previous proxy back, and the test ends there. The file's header promises that this restore lets later tests in the same process still reach the service. Nothing checks that promise. Nothing checks either that the same `frmBamCallStatus` instance can fill `Status` again after an unreachable round, which is what a user sees when the service comes back.

I could rely on the other tests in the class to catch a bad restore. But test order is not fixed, and a failure there would point at registration code rather than at this proxy juggling. The test that breaks the state should prove it repaired it. So, once the `finally` has restored the proxy and still inside the `using` block, I call `GetBamCallStatus` once more on the same form and assert `Status` is not empty again. The check sits after the `try`/`finally`, not inside the `try`, so it runs with the original proxy in place. If an earlier assertion fails, the `finally` still restores the proxy and the failure propagates as it does now. I also rename the test so its name states the recovery it now covers. Nothing else calls a test method, so the rename is safe.

Take a run where the service is up. Today the sequence is non-empty, then empty, then the test ends. After the change it is non-empty, then empty, then non-empty again. Now suppose `finally` left the dead-port proxy in place. Today this test would pass and a later test would fail. With the change, the final `Assert.NotEmpty` fails here.

I do not compare the recovered lines with the first fetch. The service lines may well vary between calls, so "not empty" is the honest claim. The existing checks stay as they are.

@@ -82,7 +82,7 @@
         }
 
         [Fact]
-        public void BamCallStatusHasTheServiceLinesAndIsEmptyWhenUnreachable()
+        public void BamCallStatusHasTheServiceLinesIsEmptyWhenUnreachableAndRecovers()
         {
             using (frmBamCallStatus bamStatus = new frmBamCallStatus())
             {
@@ -109,6 +109,12 @@
                 {
                     WebRequest.DefaultWebProxy = proxy;
                 }
+
+                // With the previous proxy back, the same form reaches the service again and fills
+                // Status anew, so an unreachable round leaves it usable and later tests still reach
+                // the stand-in.
+                bamStatus.GetBamCallStatus();
+                Assert.NotEmpty(bamStatus.Status);
             }
         }
     }
